Loaded assets stay cached until somebody disposes of them by name or clears everything at once, and the manager's periodic update does nothing. Rarely revisited assets, such as large textures, therefore hold memory for as long as no caller cleans up. Let callers choose, per asset type, how many consecutive updates an asset may go without being loaded or cloned before the update releases it. A limit of zero or less should turn this off again. Assets marked to stay and assets still loading must be spared. Without a limit, nothing may change from today.

The manager caches one Asset per key in _assetMap, and AddAsset is where an entry gets in. Nothing near that map records when an entry was last wanted. Once an asset is registered, it stays until some caller thinks of removing it, so an image opened once early in a session weighs as much as one in constant use.

There is already a natural place to deal with this. OnUpdate is public, takes a count and an elapsed time, and has an empty body. Its shape is that of a timer callback, and the game timer probably drives it at a fixed pace. The periodic visit is there, but it has nothing to go on: no notion of age and no rule saying which assets may go.

Callers do clean up in places. The daily login panel disposes of its prefab by name, and the rank and profile screens dispose of the asset they hold. Many other screens load a prefab or a big texture, and whether each one releases it depends on its author. Asking each screen to remember is the weak point, so the rule belongs in the manager, where every cached load passes.

I make the rule per asset type. A single limit for everything would be too blunt: a big background is cheap to drop and reload, while a prefab behind an open panel is not something to pull away on a schedule. The type is already carried by each Asset, so a small dictionary from type to limit is enough, and a type without an entry is never considered. With that dictionary empty, OnUpdate counts and returns, so a program that never opts in sees no release at all.

For the clock I count updates instead of reading the time. A wall clock can be changed by the user, and a real-time clock may leap forward when the application returns from the background, which would make every asset look stale in one go. Counting OnUpdate calls has neither problem. It also lets a test move time forward by calling the public method. The cost is that the limit is expressed in updates and not in seconds, which the documentation on the new method has to say plainly.

Each key gets a mark holding the update count at its last use. Storing the count at last use is better than raising an idle counter for every entry on every update, because the sweep then only reads and compares. The age is the current count minus the mark, and the asset goes when that age reaches the limit.

Three moments count as use. Registration in AddAsset writes the first mark, so every entry has one. A hit in CheckAsset refreshes it, since that is the lookup by which a repeated request finds its cached entry. CloneAsset refreshes it too, just before it instantiates, because a list that keeps one Asset and clones rows from it may never ask for the asset again. A refused clone returns before that point and leaves the mark alone.

Take an asset registered when the count is 10, of a type whose limit is 3. Today three calls to OnUpdate run an empty body and the entry is still there. With the new rule its mark is 10; the calls bring the count to 11, 12 and 13, the ages are 1, 2 and 3, and the third call releases it. If the same asset is requested again while the count is 12, its mark becomes 12 and it survives until the count reaches 15.

Two kinds of entry must be left alone whatever their age. Assets that PreLoadManager marks IsStay are meant to live on, and the class description already says that the full clear respects that mark, so the idle rule does as well. An entry that is not IsDone may have listeners waiting for it, and disposing of it could leave them without an answer. A failed load that never becomes done is skipped for the same reason; it holds no loaded value worth reclaiming.

The sweep collects first and disposes afterwards, because removing from a dictionary while its enumerator runs breaks the enumeration. For the disposal itself I reuse DisposeAsset with an Asset argument, the same call screens already make, so there is no second idea of what releasing an asset means. Resources.UnloadUnusedAssets follows only when something was actually released; running it on every quiet update would add work for no gain.

I let marks outlive their entries. Clearing them would mean touching every path that takes an entry out of the map, and forgetting one would do no harm anyway: the sweep walks _assetMap, never the marks, and AddAsset overwrites an old mark when the key returns. What is left behind is one integer per distinct key, which is bounded by the number of assets the game has. The same tolerance lets CloneAsset mark an asset that is no longer cached without checking first.

Idle here means not requested and not cloned, which is not the same as not displayed. A screen that loads a texture once and shows it for a long time does not refresh the mark. I cannot tell those cases apart from the cache alone, and what Asset.Dispose does to instances still on screen has to be checked before a prefab type is opted in. That is the strongest reason for keeping the feature off until a caller names a type, and the method comment warns about it.

Counting goes on even while no limit is set. As a result, giving a type a limit of 3 when one of its assets already has an age of 8 releases that asset at the next update, which is what someone trying to win back memory would want. Setting a new limit replaces the old one, and zero or a negative number removes the entry for the type, so releasing stops while the marks stay current. A limit of 1 is legal but eager: the very next update takes the asset, however soon it arrives after the load.

A test should drive OnUpdate directly and pin the boundary: with a limit of 3 the entry survives two updates and is gone after the third. It should show that a repeated load and a clone each restart the count, that IsStay and unfinished assets survive any number of updates, that another type without a limit is untouched, and that zero switches the rule off. One more case should run many updates with no limit set and find the cache as it was, since that is what every existing caller relies on.

@@ -5,7 +5,8 @@
  * fills an Asset synchronously from Resources, while LoadAssetAsync relies on Asset.LoadAsync and
  * registers the result only when it reports back. Every registration goes through AddAsset, which
  * tells PreLoadManager so it can mark the asset IsStay. DisposeAllAsset then frees only the assets
- * that are not marked.
+ * that are not marked. OnUpdate counts timer updates and, for asset types given a limit through
+ * SetIdleRelease, frees unmarked assets that were not loaded or cloned for that many updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
     /// </summary>
     private Dictionary<string, Asset> _assetMap;
 
+    /// <summary>
+    /// Number of OnUpdate calls so far; the age of idle assets is measured against it.
+    /// </summary>
+    private int _updateCount = 0;
+
+    /// <summary>
+    /// Value of _updateCount when each key was last registered, looked up or cloned. AddAsset
+    /// writes a mark for every entry of _assetMap. A mark may outlive its entry; it is then
+    /// ignored, and overwritten when the key is registered again.
+    /// </summary>
+    private Dictionary<string, int> _lastUseMap = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Idle limit, in updates, for each asset type set through SetIdleRelease. Assets of a type
+    /// without an entry are never released by OnUpdate.
+    /// </summary>
+    private Dictionary<eAssetType, int> _idleLimitMap = new Dictionary<eAssetType, int>();
+
     private static AssetManager _instance;
 
     /// <summary>
@@ -81,6 +100,77 @@
 
     public void OnUpdate(int currCount, float millisecond = 0.0f)
     {
+        // Counting goes on even without limits, so the marks are right when a limit is set later.
+        _updateCount++;
+        if (_idleLimitMap.Count == 0)
+        {
+            return;
+        }
+
+        // Idle assets are collected first, because disposing removes them from _assetMap.
+        List<Asset> idleList = new List<Asset>();
+        var enumerator = _assetMap.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (IsIdle(enumerator.Current.Key, enumerator.Current.Value))
+            {
+                idleList.Add(enumerator.Current.Value);
+            }
+        }
+
+        if (idleList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < idleList.Count; ++i)
+        {
+            DisposeAsset(idleList[i]);
+        }
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Lets OnUpdate release cached assets of one type once they have gone unused for a number of
+    /// updates in a row. Loading or cloning an asset counts as use; merely displaying it does not,
+    /// so set a limit only for types that can be released while someone may still show them.
+    /// </summary>
+    /// <param name="assetType"></param>
+    /// <param name="updateCount">Limit in OnUpdate calls; zero or less turns the release off</param>
+    public void SetIdleRelease(eAssetType assetType, int updateCount)
+    {
+        if (updateCount <= 0)
+        {
+            _idleLimitMap.Remove(assetType);
+            return;
+        }
+        _idleLimitMap[assetType] = updateCount;
+    }
+
+    /// <summary>
+    /// True when the asset's type has a limit and the asset has been unused for that many updates.
+    /// Assets marked IsStay and assets that are not finished are never idle.
+    /// </summary>
+    private bool IsIdle(string bundlePath, Asset asset)
+    {
+        if (asset == null || asset.IsStay || !asset.IsDone)
+        {
+            return false;
+        }
+
+        int limit;
+        if (!_idleLimitMap.TryGetValue(asset.AssetType, out limit))
+        {
+            return false;
+        }
+        return _updateCount - _lastUseMap[bundlePath] >= limit;
+    }
+
+    /// <summary>
+    /// Restarts the idle count of a key.
+    /// </summary>
+    private void MarkUsed(string bundlePath)
+    {
+        _lastUseMap[bundlePath] = _updateCount;
     }
 
     /// <summary>
@@ -240,6 +330,7 @@
         if (_assetMap.ContainsKey(bundleKey))
             return;
         _assetMap.Add(bundleKey, asset);
+        MarkUsed(bundleKey);
         // Lets PreLoadManager set IsStay when this key appears in its keep lists.
         PreLoadManager.GetInstance().OnAssetLoaded(asset);
     }
@@ -386,12 +477,16 @@
     }
 
     /// <summary>
-    /// Returns the cached Asset for the key, or null if none is registered.
+    /// Returns the cached Asset for the key, or null if none is registered. A hit counts as use
+    /// and restarts the idle count of the key.
     /// </summary>
     private Asset CheckAsset(string bundlePath)
     {
         if (_assetMap.ContainsKey(bundlePath))
+        {
+            MarkUsed(bundlePath);
             return _assetMap[bundlePath];
+        }
 
         return null;
     }
@@ -462,6 +557,8 @@
             return null;
         }
 
+        // A holder may keep cloning one Asset without loading it again, so this counts as use.
+        MarkUsed(asset.BundlePathKey);
         return asset.Instantiate();
     }
 
